Importing a table of posts deletes the stored posts before any incoming row has been read. If one row holds an id that is not a number, or a date cell of the wrong type, the import stops part way: the old posts are gone and only some new ones are in. The bulk reply import has the same weakness and leaves the rows before the bad one inserted. An unreadable row in either import should raise its error while storage is still exactly as it was. Good tables, empty tables and the returned reply count must behave as today.

InsertBBS is a replace operation: it calls deleteMain with an empty argument and then inserts the incoming rows. The trouble is when the reading happens. Each row is converted inside the same loop that writes it, so the delete has already run by the time the first id is parsed. Any conversion error therefore arrives too late to protect what was stored.

The conversions can really fail. The id goes through int.Parse on the cell's text with no DBNull check, so an empty or non-numeric id throws. The latestReplyDate cell, when it is not empty, is cast straight to DateTime, so a column that carries dates as text throws an InvalidCastException. These are ordinary faults for a table that comes from somewhere else, and the main form does hand a table to InsertBBS, so one odd row is enough to trigger the damage.

Take a table with two rows whose ids are "1" and "abc". Today deleteMain runs, row one is inserted, and int.Parse throws a FormatException on "abc". The store has lost its previous posts and holds one new one. With the reading done first, the same FormatException comes out of the mapping step, and neither deleteMain nor InsertMain has been called. The caller sees the same kind of error, but the old posts are still there.

The bulk InsertReply has a milder form of the same fault, and its own summary admits it: a bad id stops the loop after the rows already inserted. With ids "5", "6" and "x", replies 5 and 6 go in and then the exception escapes, so the caller never receives the count of what was written. Retrying with a corrected table sends 5 and 6 again, which probably either duplicates them or collides on the key, depending on the table definition. After the change that input inserts nothing, and a corrected retry starts clean.

The approach is to split each bulk method in two. A private method walks the DataTable and returns a list of finished model objects, touching no storage; the public method asks for that list and only then writes. I call the two readers ReadReplies and ReadMains. They can be static because they use nothing but their argument, and that also makes it plain that they cannot reach the data-access fields. The column conversions themselves stay where they are, inside the loops, so the rules for individual cells do not shift.

I consider two alternatives. A database transaction around the delete and the inserts would cover more, but this class only passes calls to its data-access objects, and whether those can share a connection still has to be checked in that layer. Catching the exception and putting the old posts back would mean reading them all beforehand and trusting a second round of inserts in the middle of a failure. Mapping first needs neither, and it removes the whole class of failures that come from the input table.

It does not remove every failure. If InsertMain itself throws on the third object, the delete and the first two inserts have already happened, exactly as they would today. I say so in the summary of InsertBBS, because otherwise a reader could take the new order for an all-or-nothing guarantee. That gap belongs with the data-access code, and I do not want this class to pretend it is closed.

Object identity needs care in ReadMains. The present code creates one T_BBS_MAIN before the loop and refills it for every row, which works because each object is handed to InsertMain before the next row overwrites it. Once the objects are collected in a list, that reuse would leave every entry pointing at the same instance, and a table of three posts would insert the last one three times. So the object is created inside the loop. The reply loop already creates one per row, and its comment explains that Replyid would otherwise carry over; I keep that reason and add the one about the list.

The empty table must stay harmless. Today the delete is guarded by dt.Rows.Count > 0, so no rows means no delete. The guard now looks at the count of the mapped list, and since ReadMains adds exactly one object per row or throws, the two counts agree whenever the guard is reached. For replies, an empty table still gives a sum of 0. The sum over a good table is also unaffected: three rows that each return 1 still give 3, since InsertReply still adds the result of the single-object overload for each reply, in row order.

Two small differences follow from the new order. A date that falls back to DateTime.Now is now taken while the table is read rather than just before that row's insert, so it is slightly earlier; nothing in these methods depends on the gap. All the objects are also held in memory together, but the DataTable already holds the same data, so that should not matter at the sizes a form imports. When a table has both an unreadable row and a row the database would refuse, the reading error now always comes first.

Both public signatures stay as they are, so the main form's InsertBBS call compiles and behaves as before for good data. The generic list needs System.Collections.Generic imported. The comments need attention as well: the opening one describes the delete and the inserts but not the reading step, and the reply summary describes exactly the partial insert that goes away. Leaving either untouched would mislead the next person who reads it.

A test should pin the order of effects rather than just the exception. For posts: store a few, import a table whose last id is "abc", expect a FormatException and check that the stored posts are unchanged; repeat with text in latestReplyDate and expect an InvalidCastException. For replies: a bad third row must leave zero new replies. Then come the good paths: an import of several posts with different titles must store each title once, which guards against a shared object, and an empty table must leave the stored posts alone.

@@ -1,11 +1,13 @@
 /*
  * Passes queries, inserts and deletes for a main post table and a reply table through to two
  * data-access objects held as fields. Two bulk methods turn DataTable rows into model objects and
- * insert them one at a time through the single-object methods. InsertBBS calls deleteMain with an
- * empty argument before inserting when the input has rows, so the delete always comes before the
- * inserts.
+ * insert them one at a time through the single-object methods. Both map the whole table before the
+ * first write, so a row that cannot be read leaves storage untouched. InsertBBS then calls
+ * deleteMain with an empty argument when the input has rows, so its order is always map, delete,
+ * insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using SQLDAL.BBS;
@@ -55,19 +57,33 @@
         /// Maps each row to a T_BBS_Reply and inserts it through the single-object overload,
         /// returning the sum of those results; three rows that each return 1 give 3. Numeric
         /// columns that are DBNull become 0, and a DBNull CreateDate becomes DateTime.Now. A DBNull
-        /// Content becomes an empty string, because DBNull.ToString() is empty. An id that does not
-        /// parse throws, which stops the loop after the rows already inserted.
+        /// Content becomes an empty string, because DBNull.ToString() is empty. All rows are mapped
+        /// before the first insert, so an id that does not parse throws with nothing inserted.
         /// </summary>
         public int InsertReply(DataTable dt)
         {
-            T_BBS_Reply reply = new T_BBS_Reply();
+            List<T_BBS_Reply> replies = ReadReplies(dt);
             int j = 0;
+            foreach (T_BBS_Reply reply in replies)
+            {
+                j += InsertReply(reply);
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Maps every row to its own T_BBS_Reply, in row order, without touching storage. The first
+        /// value that cannot be converted throws.
+        /// </summary>
+        private static List<T_BBS_Reply> ReadReplies(DataTable dt)
+        {
+            List<T_BBS_Reply> replies = new List<T_BBS_Reply>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A fresh object per row matters because Replyid is set only when its column is
-                // non-empty; reusing one object would carry the previous row's Replyid into the
-                // next insert.
-                reply = new T_BBS_Reply();
+                // A fresh object per row matters because the list keeps a reference to each one, and
+                // because Replyid is set only when its column is non-empty; reusing one object would
+                // also carry the previous row's Replyid over.
+                T_BBS_Reply reply = new T_BBS_Reply();
                 reply.Id = int.Parse(dt.Rows[i]["id"].ToString());
                 reply.Against = dt.Rows[i]["Against"] is DBNull ? 0 : int.Parse(dt.Rows[i]["Against"].ToString());
                 reply.Content = dt.Rows[i]["Content"] == null ? null : dt.Rows[i]["Content"].ToString();
@@ -78,24 +94,46 @@
                 reply.Support = dt.Rows[i]["Support"] is DBNull ? 0 : int.Parse(dt.Rows[i]["Support"].ToString());
                 reply.Userid = dt.Rows[i]["Userid"] is DBNull ? 0 : int.Parse(dt.Rows[i]["Userid"].ToString());
                 reply.Zf = dt.Rows[i]["Zf"] is DBNull ? 0 : int.Parse(dt.Rows[i]["Zf"].ToString());
-                j += InsertReply(reply);
+                replies.Add(reply);
             }
-            return j;
+            return replies;
         }
         #endregion
         
+        /// <summary>
+        /// Replaces the stored posts with the rows of the table. All rows are mapped first, so a
+        /// value that cannot be read throws while the stored posts are still in place. Only then
+        /// does the delete run, followed by the inserts. A failure inside the delete or an insert is
+        /// not undone.
+        /// </summary>
         public void InsertBBS(DataTable dt)
         {
-            T_BBS_MAIN main = new T_BBS_MAIN();
+            List<T_BBS_MAIN> mains = ReadMains(dt);
             int j = 0;
             // The delete runs only when rows exist, so an empty table leaves stored posts as they
             // are.
-            if (dt.Rows.Count > 0)
+            if (mains.Count > 0)
             {
                 deleteMain("");
             }
+            foreach (T_BBS_MAIN main in mains)
+            {
+                j += InsertMain(main);
+            }
+        }
+
+        /// <summary>
+        /// Maps every row to its own T_BBS_MAIN, in row order, without touching storage. The first
+        /// value that cannot be converted throws.
+        /// </summary>
+        private static List<T_BBS_MAIN> ReadMains(DataTable dt)
+        {
+            List<T_BBS_MAIN> mains = new List<T_BBS_MAIN>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // The list keeps a reference to each object, so a shared one would end up holding
+                // the last row in every entry.
+                T_BBS_MAIN main = new T_BBS_MAIN();
                 main.Id = int.Parse(dt.Rows[i]["id"].ToString());
                 main.ClickCount = dt.Rows[i]["clickCount"] is DBNull ? 0 : int.Parse(dt.Rows[i]["clickCount"].ToString());
                 main.Content = dt.Rows[i]["content"] == null ? null : dt.Rows[i]["content"].ToString();
@@ -109,8 +147,9 @@
                 main.Userid = dt.Rows[i]["userid"] is DBNull ? 0 : int.Parse(dt.Rows[i]["userid"].ToString());
                 main.Zf = dt.Rows[i]["zf"] is DBNull ? 0 : int.Parse(dt.Rows[i]["zf"].ToString());
                 main.LatestReplyDate = dt.Rows[i]["latestReplyDate"].ToString() == "" ? DateTime.Now : (DateTime)dt.Rows[i]["latestReplyDate"];
-                j += InsertMain(main);
+                mains.Add(main);
             }
+            return mains;
         }
     }
 }
